The forge tests only ever pay from one silver stack and only try the easy cases. Nothing checks that having exactly the price is enough, or that silver split across several stacks is counted and spent together. Nothing checks that replacing a non-cursed rune charges again and takes the old rune's hediff off the smith. Nothing checks that lifting a curse is refused, with everything left as it was, when the colony cannot pay double. These are the money and replacement rules players meet first, so they should be pinned down as the player drives the forge.

Setup spawns the forge, then one silver stack at (4,0,3) when the count is positive, then a colonist armed with the requested weapon. The stack is built inline from ThingMaker.MakeThing(ThingDefOf.Silver), with its stackCount set before it is spawned. So every test has at most one pile of silver next to the forge. The Silver property reads map.resourceCounter, and the assertions compare that total before and after a purchase.

That leaves several rules of the forge untested. First, the boundary: the gizmo test shows a Common rune costs 30 silver, but no test gives the colony exactly 30. The refusal test sits well below the price, and the happy path sits well above it. An off-by-one in the affordability check, such as strict greater-than instead of greater-or-equal, would pass every current case.

Second, silver spread over more than one stack. A real colony rarely keeps all its silver in one pile. The forge has to count and consume across stacks, and a common mistake is to look only at the first stack found. With one stack per test, that mistake is invisible.

Third, replacing a rune that is not cursed. The existing tests cover removal for free, and they cover a cursed rune blocking replacement. They never cover the ordinary swap: a sword carrying Fleetfoot gets Sharpened. That swap should cost the new rune's price. It should also take the Fleetfoot hediff off the smith, just as Remove Current does, so the old rune's effect does not linger.

Fourth, lifting a curse the colony cannot afford. The cursed test pays 750 and then lifts for 1500 with 1750 on hand. The refusal path for the lift, where the button is pressed without enough silver, is not exercised at all.

For the multi-stack case I need a way to spawn a second stack. I could copy the three lines from Setup into the new test. Instead I am pulling them out into a small private helper, SpawnSilver(count, cell), that Setup calls for its own stack. Setup's signature and behaviour stay the same: the same stack size lands on the same cell, and only when silver is positive. The other callers of Setup in this file keep working unchanged. I considered giving Setup a params array of stack sizes, but that changes the meaning of its silver argument for every test. A helper that a test calls after Setup keeps the common case short and makes the unusual layout visible where it is used. The header comment describes what Setup spawns, so I extend it to mention the helper. Otherwise a reader would think only one stack can exist.

The second stack goes at (4,0,4), next to the first one at (4,0,3). Both are one column east of the forge's cell at (3,0,3). I avoid cells west of or on the forge because its footprint may reach beyond its origin. With 150 in each stack the resource counter should read 300, and I assert that first. If the map counts only one stack, the test fails before the forge is ever touched, which makes the failure easy to read. Then I select the Rare Shock coil and draw one more frame with no clicks, which shows the cost line as "Cost: 200 silver  (available: 300)". After that I click Apply. No current test exercises this case. With the new test, the expected result is 300 − 200 = 100 silver left, an enchantment on the sword, and the "inscribed with Shock coil" message. If the forge used only the first stack, the 150 in it would fall short of the 200 price, and Apply would be refused just as in the 10-silver test.

I split selecting and applying into separate frames on purpose. Once Apply succeeds, the window closes. PlayerInput.Drawn then holds that frame's labels, which probably do not include a cost line from a dialog that has just shut. The cursed test already relies on state carrying between frames, since the rune chosen in one frame is confirmed in the next. So selecting in one frame, drawing a bare frame to read the cost, and applying in a third fits how Frame works. The cost text uses the same two-space layout as the line the refusal test checks, so I am not inventing a new format.

The exact-price test has the same shape. The sword gets 30 silver, and I select the Common Sharpened rune and read "Cost: 30 silver  (available: 30)". After Apply the rune should be RE_Sharpened, silver should be 0, and the window stack should be empty. Under a strict comparison Apply would do nothing, the enchantment would stay null and the silver would stay 30, so the assertions separate the two behaviours cleanly.

For the curse lift I give the smith 800. Applying Abyssal edge and confirming takes 750, leaving 50, and I assert the 50 so the later check has a known base. I reopen the dialog and click "Lift Curse (1500 silver)". That price is double the 750 paid, as the existing test shows, so 50 is far short. The enchantment must still be cursed, the silver must still be 50, and the RE_AbyssalPact hediff must still be on the smith. A lift that removed the curse first and only then checked funds would leave the curse gone, or the hediff gone, and this test catches both.

The replacement test arms the sword with RE_Fleetfoot and 100 silver. I first assert that the smith has the Fleetfoot hediff. That way the later "has not" cannot pass just because the hediff was never applied, which the Remove Current test quietly assumes. Then Sharpened is applied. The expected outcome is RE_Sharpened on the sword, 70 silver (100 − 30), and no Fleetfoot hediff. If the forge overwrote the enchantment without running the old rune's removal, the smith would keep Fleetfoot forever. If replacement were free, the count would stay at 100.

None of this loosens or removes an existing assertion. The earlier tests still run the same steps against the same single stack. The only changes outside the new tests are the extracted helper and the header sentence that mentions it.

@@ -1,6 +1,7 @@
 /*
  * Drives the rune forge as a player would, through the stub interface. Setup spawns the forge at
- * (3,0,3), a silver stack beside it and an armed colonist. OpenDialog queues a click on the forge
+ * (3,0,3), a silver stack beside it and an armed colonist; SpawnSilver adds further stacks for
+ * tests that pay from more than one. OpenDialog queues a click on the forge
  * gizmo, runs the gizmo grid, then clicks the weapon's label in the window that opens and draws
  * one frame, which must leave the rune selection dialog open. Frame queues any clicks, clears the
  * drawn labels and draws one more frame, so clicks must be queued before the frame that shows
@@ -20,15 +21,18 @@
     private ThingWithComps Setup(string weapon, int silver, string rune = null)
     {
         forge = (Building_RuneForge)GenSpawn.Spawn(ThingMaker.MakeThing(Def<ThingDef>("RE_RuneForge")), new IntVec3(3, 0, 3), map);
-        if (silver > 0)
-        {
-            Thing stack = ThingMaker.MakeThing(ThingDefOf.Silver);
-            stack.stackCount = silver;
-            GenSpawn.Spawn(stack, new IntVec3(4, 0, 3), map);
-        }
+        if (silver > 0) SpawnSilver(silver, new IntVec3(4, 0, 3));
         smith = Colonist();
         // Passing a null weapon still spawns the forge, silver and smith, but returns null.
         return weapon == null ? null : Arm(smith, weapon, rune);
+    }
+
+    /// <summary>Spawns one silver stack of the given size on the given cell.</summary>
+    private void SpawnSilver(int count, IntVec3 cell)
+    {
+        Thing stack = ThingMaker.MakeThing(ThingDefOf.Silver);
+        stack.stackCount = count;
+        GenSpawn.Spawn(stack, cell, map);
     }
 
     /// <summary>Clicks the forge's gizmo and the weapon's menu entry, leaving the dialog open.</summary>
@@ -64,6 +68,21 @@
     }
 
     [Fact]
+    public void ExactlyThePriceIsEnough()
+    {
+        ThingWithComps sword = Setup("MeleeWeapon_LongSword", 30);
+        OpenDialog(sword);
+        // The Common rune costs 30 and 30 is on hand, so Apply must go through and empty it.
+        Frame("[Common] Sharpened [M]");
+        Frame();
+        Assert.Contains("Cost: 30 silver  (available: 30)", PlayerInput.Drawn);
+        Frame("Apply");
+        Assert.Equal("RE_Sharpened", sword.GetComp<CompRelicWeapon>().Enchantment.defName);
+        Assert.Equal(0, Silver);
+        Assert.Empty(Find.WindowStack.Windows);
+    }
+
+    [Fact]
     public void RuneListFollowsTheWeaponType()
     {
         OpenDialog(Setup("Gun_Autopistol", 0));
@@ -85,6 +104,23 @@
         Assert.Null(sword.GetComp<CompRelicWeapon>().Enchantment);
         Assert.Contains("Cost: 200 silver  (available: 10)", PlayerInput.Drawn);
         Assert.Equal(10, Silver);
+    }
+
+    [Fact]
+    public void SilverIsDrawnFromSeveralStacks()
+    {
+        ThingWithComps sword = Setup("MeleeWeapon_LongSword", 150);
+        SpawnSilver(150, new IntVec3(4, 0, 4));
+        Assert.Equal(300, Silver);
+        OpenDialog(sword);
+        // Neither stack alone covers the Rare rune's 200, but together they do (300 → 100).
+        Frame("[Rare] Shock coil");
+        Frame();
+        Assert.Contains("Cost: 200 silver  (available: 300)", PlayerInput.Drawn);
+        Frame("Apply");
+        Assert.NotNull(sword.GetComp<CompRelicWeapon>().Enchantment);
+        Assert.Equal(100, Silver);
+        Assert.True(Said("inscribed with Shock coil"));
     }
 
     [Fact]
@@ -116,6 +152,23 @@
     }
 
     [Fact]
+    public void LiftingACurseWithoutTheSilverChangesNothing()
+    {
+        ThingWithComps sword = Setup("MeleeWeapon_LongSword", 800);
+        OpenDialog(sword);
+        Frame("Abyssal edge [M] [CURSE]", "Apply");
+        Frame("Confirm");
+        Assert.Equal(50, Silver);
+
+        OpenDialog(sword);
+        // Lifting costs 1500 and only 50 is left, so the curse, the silver and the pact all stay.
+        Frame("Lift Curse (1500 silver)");
+        Assert.True(sword.GetComp<CompRelicWeapon>().Enchantment.isCursed);
+        Assert.Equal(50, Silver);
+        Assert.True(smith.health.hediffSet.HasHediff(Def<HediffDef>("RE_AbyssalPact")));
+    }
+
+    [Fact]
     public void RemoveCurrentIsFreeAndNoWeaponIsRejected()
     {
         ThingWithComps sword = Setup("MeleeWeapon_LongSword", 0, "RE_Fleetfoot");
@@ -132,4 +185,18 @@
         Assert.Empty(Find.WindowStack.Windows);
         Assert.True(Said("No weapons found"));
     }
+
+    [Fact]
+    public void ReplacingARuneChargesAgainAndDropsTheOldHediff()
+    {
+        ThingWithComps sword = Setup("MeleeWeapon_LongSword", 100, "RE_Fleetfoot");
+        Assert.True(smith.health.hediffSet.HasHediff(Def<HediffDef>("RE_Fleetfoot")));
+        OpenDialog(sword);
+        // Swapping Fleetfoot for Sharpened pays the new rune's 30 (100 → 70) and takes
+        // Fleetfoot's hediff off the smith.
+        Frame("[Common] Sharpened [M]", "Apply");
+        Assert.Equal("RE_Sharpened", sword.GetComp<CompRelicWeapon>().Enchantment.defName);
+        Assert.Equal(70, Silver);
+        Assert.False(smith.health.hediffSet.HasHediff(Def<HediffDef>("RE_Fleetfoot")));
+    }
 }
